Cancelling a logged product data readout can leave the UI hanging. After an accepted cancel, the presenter waits without any limit for a state change that may never be recorded. The user is also told that the readout was cancelled even when it had already completed.

After a cancel, the wait should be limited and the message should match how the readout ended. A completed readout is reported as completed, and one that has still not ended as a communication failure. Anything else, including a status that cannot be read, is reported as cancelled. Background polling should stop on cancel.

The weak spot is what StartSelectedReadout does once the progress box has returned with a user cancel. If CancelReadout returns true, it stores one GetReadoutStatus result in CurrentState and then loops while CurrentState equals Cancelling. The loop body is only a Thread.Sleep of 57 ms. It never asks the manager again, so it depends entirely on some other code writing a new value to CurrentState.

That other code is the status handler, LoggedProductDataManager_ReadoutStatusChanged, and the polling worker in do_work. Neither is guaranteed to be active at this point. The progress box has just closed, so the worker may already have ended, and its event handlers have probably been detached with it. In that case CurrentState stays at Cancelling, the loop never ends, and StartSelectedReadout never returns. It is probably called on the UI thread, so the user would see a frozen window.

The second weakness is the message. The present code branches on IsCanceledByUser alone, so the state reached after a cancel has no influence on what is reported. If the readout completes just before the user presses the button, the data has been read, yet the outcome goes to the cancelled branch. The opposite error is possible too, because a readout that is still running after a refused cancel is also described as cancelled.

I want the cancel path to find out for itself how the readout ended. A new private method, CancelReadoutAndGetFinalState, calls CancelReadout and then reads GetReadoutStatus. If the cancel was accepted, it keeps reading every 57 ms until CanClose accepts the state or 30000 ms have passed. Each turn asks the manager again, so the wait no longer depends on a subscription or on the worker being alive.

A smaller remedy would be to put a time limit on the existing loop and leave the rest alone. That would cure the hang, but a missed status event would then cost the user the full limit even though the manager already knows the answer. Relying on the worker's own status query is no better, since the worker is exactly the part that may be gone.

I use CanClose as the loop condition instead of comparing with Cancelling only. Right after an accepted cancel, the manager may still report one of the running states for a moment, and the present loop would treat that as the end of the wait. CanClose already says which states are final for the worker, so both paths share one definition. It returns true for Unknown, which means that an Unknown answer ends the wait at once.

The result is held in a local, finalState, and the reporting branches compare against that local. CurrentState is still updated, but it is shared with the worker and the event handler, and the worker may complete one more pass after the cancel flag is set. Reading CurrentState again during reporting would let such a late write change the message. Without a cancel, finalState is simply CurrentState, so that path takes the same decisions as today.

The choice of message now rests on reportAsCanceled. It is true only when the user canceled, the final state is not Completed, and CanClose accepts the state. Completed therefore reaches the success branch even after a cancel, while a state that is still Cancelling or running falls through to the communication failure. That failure text is not a perfect description of a refused cancel, but it is closer to the truth than saying that the readout was cancelled. I leave aborted and lost-connection states after a cancel reported as cancelled, because the user asked to stop and no complete data exists.

Take a first example in which CancelReadout returns true and GetReadoutStatus returns Cancelling twice and then Cancelled. Under the present lines only the first Cancelling is read, and if no event arrives the loop runs forever. Under the new lines there are three reads with two pauses of 57 ms, so after about 114 ms plus the duration of the calls finalState is Cancelled. CanClose accepts it, reportAsCanceled is true, and the user gets the cancelled message.

As a second example, the readout is already finished, CancelReadout returns false and the manager's status is Completed. The present code skips the status query, finds IsCanceledByUser true and goes to the cancelled branch. The new code reads the status once, gets Completed, sets reportAsCanceled to false and traces "Finished reading logged product data - OK". If the manager instead keeps answering Cancelling after accepting the cancel, the wait stops at the first check past 30000 ms and the communication failure is reported.

Status calls can also throw, and there are now more of them, including one after a refused cancel where there was none before. The new method traces such an exception and returns Unknown, which leads to the cancelled message. This differs slightly from today, because an exception from the single GetReadoutStatus call after an accepted cancel currently leaves StartSelectedReadout. An exception from CancelReadout itself still propagates, since that call stays outside the try block. The time limit is checked between calls, so it cannot interrupt a status call that blocks.

The worker needs a matching change. Today its exit condition looks only at CurrentState, so after a refused cancel it can go on polling while the user is already back in the main view. A new readout resets the shared values, and an old worker that is still looping could then act on them. I add IsCanceledByUser to the exit condition, so the worker takes its existing leaving path on the next pass. This is safe because the cancel path no longer needs the worker to record a state.

The limit is measured with Stopwatch, which requires System.Diagnostics. Counting turns would be simpler, but the status calls take time of their own, so a count would not give a dependable upper bound. The value of 30000 ms is a judgement: it should leave a slow product time to stop, but still give the user control back. The wait still blocks the calling thread as it does now, and moving it elsewhere would be a much larger redesign. The constructor, which two entry points call with the same four managers, is not affected.

Tests can supply a progress box stub that reports a cancel, together with a manager stub that returns a scripted sequence of states. They should pin down that Cancelling followed by Cancelled gives the cancelled message without any status event, and that Completed gives the completed message whether the cancel was accepted or refused. A refused cancel with a running state should give the communication failure after a single status read, and a throwing GetReadoutStatus should give the cancelled message. One more test should check that do_work returns after a cancel even though the state is still a running one.

@@ -2,14 +2,16 @@
  * Drives a logged-product-data readout from the UI and reports its outcome. StartSelectedReadout
  * resets the shared progress, state and cancel values, starts the readout through the manager and
  * hands do_work to a progress box. The worker subscribes to the manager's progress and status
- * events, whose handlers write those values while the worker polls them. When the box returns, the
- * final state or the user's cancel is turned into an information dialog or a handled error.
+ * events, whose handlers write those values while the worker polls them. When the box returns after
+ * a user's cancel, the manager is asked for a limited time how the readout ended. The final state
+ * is then turned into an information dialog or a handled error.
  * RefreshViewModel must run first to load the selected product, business area, lock information
  * and the authorization-checked user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
     public class MainViewPresenter : MarshalByRefObject, IMainViewPresenter
     {
         private const string typeName = "MainViewPresenter";
+
+        /// <summary>
+        /// Pause in milliseconds between two status queries while a cancel is being carried out.
+        /// </summary>
+        private const int cancelPollInterval = 57;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a readout to end after an accepted cancel.
+        /// </summary>
+        private const int cancelTimeout = 30000;
+
         /// <summary>
         /// The lock objects are static, so every presenter instance shares the same three locks
         /// even though the guarded fields are per instance.
@@ -253,28 +266,33 @@
             progressBox.ShowProgress(do_work, out isCanceledByUser);
             IsCanceledByUser = isCanceledByUser;
 
+            // Kept in a local, because the worker may still write CurrentState during its last
+            // pass after a cancel.
+            ReadoutStatus finalState;
+
             if (IsCanceledByUser)
             {
                 Tracer.TraceInformation("readout canceled by user");
-                if (LoggedProductDataManager.CancelReadout())
-                {
-                    // Waits only if the manager accepted the cancel, polling in 57 ms steps for as
-                    // long as the recorded state is Cancelling.
-                    CurrentState = LoggedProductDataManager.GetReadoutStatus();
-
-                    while (CurrentState == ReadoutStatus.Cancelling)
-                    {
-                        Thread.Sleep(57); // WAF doesn't handle this quickly enough
-                    }
-                }
-            }
-
-            if (!IsCanceledByUser)
-            {
-                // Only Completed counts as success. Every state other than the two aborted ones,
-                // including Cancelled, CompletedButEmpty and Unknown, is reported as a
-                // communication failure.
-                if (CurrentState == ReadoutStatus.Completed)
+                finalState = CancelReadoutAndGetFinalState();
+                CurrentState = finalState;
+            }
+            else
+            {
+                finalState = CurrentState;
+            }
+
+            // A readout that completed despite the cancel is reported as completed, and one that
+            // has still not ended is reported as a communication failure.
+            bool reportAsCanceled = IsCanceledByUser
+                && finalState != ReadoutStatus.Completed
+                && CanClose(finalState);
+
+            if (!reportAsCanceled)
+            {
+                // Only Completed counts as success. Every other state that gets here, except the
+                // two aborted ones, is reported as a communication failure. Without a cancel that
+                // includes Cancelled, CompletedButEmpty and Unknown.
+                if (finalState == ReadoutStatus.Completed)
                 {
                     Tracer.TraceBusinessTask("Finished reading logged product data - OK");
 
@@ -283,7 +301,7 @@
 
                     userMessageDialog.ShowDialog(UserMessageType.Information, hdrString, textString, ButtonDefinition.Close);
                 }
-                else if (CurrentState == ReadoutStatus.AbortedKeyOff)
+                else if (finalState == ReadoutStatus.AbortedKeyOff)
                 {
                     Tracer.TraceBusinessTask("Finished reading logged product data - NOK");
 
@@ -291,7 +309,7 @@
 
                     ErrorHandler.HandleException(exception, Texts.hdrCommunicationFailed, Texts.msgNoConnectionToProductKeyOff, ButtonDefinition.Close, UserMessageType.Error);
                 }
-                else if (CurrentState == ReadoutStatus.AbortedEngineRunning)
+                else if (finalState == ReadoutStatus.AbortedEngineRunning)
                 {
                     Tracer.TraceBusinessTask("Finished reading logged product data - NOK");
 
@@ -318,6 +336,42 @@
             }
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Cancels the readout and returns the last state reported by the manager. After an accepted
+        /// cancel the manager is polled until the readout has ended or the time limit has passed;
+        /// after a refused one the state is read once. Unknown is returned if it cannot be read.
+        /// </summary>
+        private ReadoutStatus CancelReadoutAndGetFinalState()
+        {
+            bool isCancelAccepted = LoggedProductDataManager.CancelReadout();
+            ReadoutStatus finalState;
+
+            try
+            {
+                finalState = LoggedProductDataManager.GetReadoutStatus();
+
+                if (isCancelAccepted)
+                {
+                    Stopwatch waitTime = Stopwatch.StartNew();
+
+                    while (!CanClose(finalState) && waitTime.ElapsedMilliseconds < cancelTimeout)
+                    {
+                        Thread.Sleep(cancelPollInterval); // WAF doesn't handle this quickly enough
+                        finalState = LoggedProductDataManager.GetReadoutStatus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+                finalState = ReadoutStatus.Unknown;
+            }
+
+            Tracer.TraceInformation("State after cancel: {0}", finalState.ToString());
+
+            return finalState;
         }
 
         /// <summary>
@@ -354,7 +408,8 @@
 
         /// <summary>
         /// Polling loop that runs while the progress box is shown. Each pass of about 41 ms pushes
-        /// the latest progress to the box and leaves once a closing state has arrived.
+        /// the latest progress to the box and leaves once a closing state has arrived or the user
+        /// has canceled.
         /// </summary>
         private void do_work(object source, EventArgs args)
         {
@@ -392,7 +447,9 @@
 
                     // Unknown is in CanClose's list but is excluded here, so the loop keeps
                     // waiting until a real status arrives or the periodic poll below replaces it.
-                    if (CurrentState != ReadoutStatus.Unknown && CanClose(CurrentState))
+                    // After a cancel the worker always leaves, because StartSelectedReadout then
+                    // asks the manager for the final state itself.
+                    if (IsCanceledByUser || (CurrentState != ReadoutStatus.Unknown && CanClose(CurrentState)))
                     {
                         Tracer.TraceInformation("Leaving worker, Status: {0}", CurrentState.ToString());
 
